When a component fails partway through painting on the design surface, the failure is swallowed, but whatever it had already done to the drawing surface stays in effect. Its selection marks, and anything painted afterwards, can then appear shifted, rotated or cut off. A component that fails to paint should not affect how its selection marks or the rest of the page are drawn.

Render shifts the Graphics by the owner's scaled position, lets the component draw itself, and later shifts it back by the same amount before childPainter draws the selection. The exception from component.Draw is caught and dropped, so execution always reaches that second shift. Shifting back is only a correct undo if Draw leaves the transform exactly as it found it. A Draw that completes probably does so, but one that throws between changing the transform and putting it back does not, and nothing in Render notices.

Take an owner at left 100 and top 50, a zoom of 2 on both axes, and an identity transform on entry. The shift is (-200, -100). If Draw moves the origin by (30, 40) and then throws, the present code adds (200, 100) and hands childPainter a Graphics that is still off by (30, 40). If Draw also rotates by 90 degrees before throwing, the reverse shift is applied inside the rotated axes, so the origin ends up at (-270, 140) and the marks are turned as well. A clip region set before the failure survives in either case, because a translation cannot clear it. With the state saved before the shift and restored after Draw, all of these cases return to the identity transform and the clip that was there on entry.

I save the state with g.Save() just before the shift and restore it in a finally next to the existing catch. Remembering only g.Transform and assigning it back would repair the offset and the rotation but not the clip, and it would miss things like the smoothing mode. Letting the exception out is no option either: the current comment says the text restore and the selection drawing are meant to run even when the component fails, and that should stay so. GraphicsState comes from System.Drawing.Drawing2D, the same namespace as the Matrix that Render already works with.

The shift moves down so that it sits directly around the Draw call it serves. The FRPaintEventArgs is then created before the shift instead of after it. It receives the same Graphics object and the same zoom values, so I expect no difference, though it is worth checking that its constructor does not read the transform. The shift itself stays outside the try, so an error there is not newly swallowed. The comments that describe adding the position back at the end have to follow, since that step no longer exists.

One effect goes beyond failures: if a successful Draw leaves a drawing setting changed, childPainter and the caller no longer inherit it. That is the wanted behaviour, but the selection marks deserve a look on a few component types. A test should use a component whose Draw translates, rotates, sets a clip and then throws, and check that the painter receives the entry transform and clip. A second case with a well-behaved Draw should check that the component still paints with the (-200, -100) shift.

@@ -85,8 +85,8 @@
         /// <inheritdoc/>
         public virtual void Render(Matrix m, Graphics g)
         {
-            // The owner's absolute page position is the origin for this draw, and the same
-            // position is added back at the end of the method.
+            // The owner's absolute page position is the origin for this draw. It is subtracted
+            // only while the component itself is drawn.
             float left = owner.GetAbsoluteLeft();
             float top = owner.GetAbsoluteTop();
             // Two points one unit apart are transformed to measure the scale on each axis, and the
@@ -97,10 +97,6 @@
             float zoomX = pp[1].X - pp[0].X;
             float zoomY = pp[1].Y - pp[0].Y;
 
-            // This shift by the owner's scaled position is reversed once the component has been
-            // drawn. As a result, childPainter and the caller see the Graphics transform as it was
-            // on entry.
-            g.TranslateTransform(-left * zoomX, -top * zoomY);
             FRPaintEventArgs e = new FRPaintEventArgs(g, zoomX, zoomY, SnapHelper.GetGraphicCache());
 
             // This value is only read back when replaceText is set, and in that case it has
@@ -131,6 +127,12 @@
                     ((BarcodeObject)component).Zoom = 0.01f;
             }
 
+            // The shift by the owner's scaled position applies to the component only. The whole
+            // Graphics state is saved first, because a Draw that fails halfway can leave its own
+            // transform or clip behind, and reversing the shift would not remove those.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(-left * zoomX, -top * zoomY);
+
             // Any exception thrown by Draw is swallowed. This means the text restore and the
             // selection drawing below still run even when the component itself fails to paint.
             try
@@ -139,6 +141,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                g.Restore(state);
             }
 
             // Puts back the Text saved above, so the designer-only text never stays in the report
@@ -155,9 +161,8 @@
                 }
             }
 
-            // Undoes the earlier translation before the selection painter draws with the
-            // untransformed matrix m.
-            g.TranslateTransform(left * zoomX, top * zoomY);
+            // The Graphics state is already back to what it was on entry, so the selection painter
+            // draws with the untransformed matrix m.
             childPainter.Draw(m, g);
         }
         #endregion // ISelectable Members
